LastSyncVersion and CurrentVersion are unsigned values, yet each is kept in signed form. The main property has to convert on every read, comparison and write, and a large version shows up as a negative number when the object's state is inspected. Have each value held in the type it really has, leaving conversion to the signed views. Values read and dirty tracking must stay exactly as they are.

Both version numbers are public uint properties with uint defaults, but their backing fields, m_LastSyncVersion and m_CurrentVersion, are int. As a result the uint getter casts, and the uint setter casts twice, once to compare and once to store. The AsSigned properties, which are the alternative views, are the ones that read and write the field directly. That is backwards: the property that carries the DataMember attribute and the documentation is the harder one to read, and a comment is needed to explain why its comparison happens on the signed form.

I want the fields to be uint, so that LastSyncVersion and CurrentVersion become plain compare-and-store properties and the unchecked casts sit only in LastSyncVersionAsSigned and CurrentVersionAsSigned, where a conversion is what the name promises. The number of casts does not drop; what improves is where they are. A shorter route would be to have one property's setter call the other, but all of these properties are virtual. DralelinFinder derives from this class, and an override there or in another subclass would then start to be run by a property that does not call it today. Keeping each accessor on the field avoids that question.

Take LastSyncVersion set to 4294967295 on an object whose version is 0. Today the field becomes -1, the getter casts it back to 4294967295, the signed view reads -1 and LastSyncVersion_IsDirty is set. With a uint field the stored value is 4294967295 itself, the getter returns it untouched, and the signed view casts it to -1. Likewise 3000000000 is held today as -1294967296 and will be held as 3000000000, while both properties return what they return now.

The case that matters most is the same bit pattern arriving through the other property. If the field holds 4294967295 and someone writes -1 to LastSyncVersionAsSigned, the setter must convert before comparing, so that it finds no difference and leaves the flag alone. Comparing the uint field directly with the int value would compile, because both widen to long, but 4294967295 and -1 would then differ and the flag would be set wrongly. So the cast belongs in the comparison as well as in the assignment, and the comment about the comparison moves to that setter. The casts stay explicitly unchecked, so negative input keeps working even if the project is built with overflow checking. The summary on m_LastSyncVersion also has to be turned round, since it describes int storage.

The fields are private and carry no DataMember attribute, so the data contract should not notice the new type; only code that reflects over private fields could, which is probably absent but worth a quick search. Tests should pin down, for both versions, that 4294967295 and -1 map to each other in both directions, that zero and 2147483648 round-trip, and that after ResetState writing the equivalent value through the other property leaves the dirty flag false, while a different value sets it.

@@ -87,24 +87,23 @@
 		[DataMember]
 		public static uint LastSyncVersionDefaultValue = 0;
 		/// <summary>
-		/// Stored as int but exposed as uint through unchecked casts, so every 32-bit pattern
-		/// round-trips. For example, uint 4294967295 is held as int -1.
-		/// </summary>
-		private int m_LastSyncVersion;
+		/// Held in the type that LastSyncVersion exposes. The signed view converts with unchecked
+		/// casts, so every 32-bit pattern round-trips. For example, int -1 is held as uint
+		/// 4294967295.
+		/// </summary>
+		private uint m_LastSyncVersion;
 		/// <summary>
 		///     The last timestamp that was sent from the hardware during sync. Usually populated internally by the hardware communications service.
 		/// </summary>
 		[DataMember]
 		public virtual uint LastSyncVersion
 		{
-			get { return unchecked((uint)m_LastSyncVersion); }
-			set
-			{
-				// The comparison is made on the signed form, so the same bit pattern set through
-				// either property never counts as a change.
-				if (m_LastSyncVersion != unchecked((int)value))
-				{
-					m_LastSyncVersion = unchecked((int)value);
+			get { return m_LastSyncVersion; }
+			set
+			{
+				if (m_LastSyncVersion != value)
+				{
+					m_LastSyncVersion = value;
 					this.LastSyncVersion_IsDirty = true;
 				}
 			}
@@ -115,12 +114,14 @@
 		/// </summary>
 		public virtual int LastSyncVersionAsSigned
 		{
-			get { return m_LastSyncVersion; }
-			set
-			{
-				if (m_LastSyncVersion != value)
-				{
-					m_LastSyncVersion = value;
+			get { return unchecked((int)m_LastSyncVersion); }
+			set
+			{
+				// The comparison is made on the unsigned form, so the same bit pattern set through
+				// either property never counts as a change.
+				if (m_LastSyncVersion != unchecked((uint)value))
+				{
+					m_LastSyncVersion = unchecked((uint)value);
 					this.LastSyncVersion_IsDirty = true;
 				}
 			}
@@ -130,19 +131,19 @@
 
 		[DataMember]
 		public static uint CurrentVersionDefaultValue = 0;
-		private int m_CurrentVersion;
+		private uint m_CurrentVersion;
 		/// <summary>
 		///     The current timestamp assigned to the entity. Usually populated internally by the hardware communications service.  When configurations are sent to the server, it sets this to zero to indicate that the timestamp isn't meaningful and used to compare to other configurations.
 		/// </summary>
 		[DataMember]
 		public virtual uint CurrentVersion
 		{
-			get { return unchecked((uint)m_CurrentVersion); }
-			set
-			{
-				if (m_CurrentVersion != unchecked((int)value))
-				{
-					m_CurrentVersion = unchecked((int)value);
+			get { return m_CurrentVersion; }
+			set
+			{
+				if (m_CurrentVersion != value)
+				{
+					m_CurrentVersion = value;
 					this.CurrentVersion_IsDirty = true;
 				}
 			}
@@ -153,12 +154,12 @@
 		/// </summary>
 		public virtual int CurrentVersionAsSigned
 		{
-			get { return m_CurrentVersion; }
-			set
-			{
-				if (m_CurrentVersion != value)
-				{
-					m_CurrentVersion = value;
+			get { return unchecked((int)m_CurrentVersion); }
+			set
+			{
+				if (m_CurrentVersion != unchecked((uint)value))
+				{
+					m_CurrentVersion = unchecked((uint)value);
 					this.CurrentVersion_IsDirty = true;
 				}
 			}
